The page-mode setters for print area, direction and position accept anything. Outside page mode they still queue commands and report success. Out-of-range values are silently cut down to fit the command bytes: a negative height becomes 65535, 70000 dots becomes 4464, and direction 256 becomes direction 0. The printer then does something other than what was asked, and the caller gets SUCCESS.

These setters should refuse to queue anything unless page mode has been entered. They should also reject values the command cannot carry, and report both cases through return codes, as the other setters already do.

All three page mode setters build an ESC/POS command from their arguments and pass it to setPagemodeCommand. setPagemodeCommand checks only that the connection exists and is open, then appends the bytes to the stored buffer with setBufferStored and returns SUCCESS. Its own comment says that page mode is not checked, so these commands are queued even when setPagemode was never called, or was already called with zero to leave page mode.

There are two consequences. First, the queued bytes land in the stored buffer in a state the header of this class does not describe. Later they are probably flushed ahead of an ESC L that a future setPagemode call appends, or they sit there until something else clears the buffer. Second, the caller has no way to learn that the call was out of order, because the answer is SUCCESS either way. setPagemode already refuses a second entry and reports it. The setters should likewise refuse when the connection's _PageModeInOut flag, which setPagemode sets on entry and clears on exit, is false.

The argument handling is the other half of the problem. setPagemodePrintArea sends each value as two bytes, low byte first. Its comment admits that bits above 16 are dropped. With x = 0, y = 0, width = 576 and height = -1, the height bytes are (byte)-1 and (byte)(-1 >> 8), which is 0xFF 0xFF, a height of 65535 dots, and the call returns SUCCESS. A width or height of 0 also goes through unchanged, which describes an empty area.

setPagemodeDirection casts its argument to a single byte with no check. Direction 4 is sent as ESC T 4, and direction 256 becomes ESC T 0, the default direction, with SUCCESS returned. setPagemodePosition skips an axis for any negative value but truncates large ones. For x = 70000 it queues 0x1B 0x24 0x70 0x11, a position of 4464 dots.

What I want is for these setters to behave like the rest of the class. They should answer FAILURE_NO_OPEN when the connection is missing or closed, and answer a different code when page mode is not entered. They should answer FAILURE_INVALID_PARAMETER for a value the command bytes cannot carry. A rejected call queues nothing.

For the order of checks I follow setPagemode, which checks the connection before the parameter. So the connection is checked first, then the page mode flag, then the values. An out-of-range value outside page mode therefore reports the state problem, not the parameter problem. That matches how setPagemode reports NO_OPEN before INVALID_PARAMETER.

For the state failure I return plain FAILURE. setPagemode signals its state problems by throwing, but throwing from three setters that callers use as simple int-returning calls would turn a recoverable mistake into an unhandled exception in any wrapper that does not catch. FAILURE_INVALID_PARAMETER would be misleading, because the parameters may be fine. None of the other codes used in this class fits better.

The shared state check belongs in one private helper. It takes the method name, so its debug lines read like the ones the other methods print. The connection check now lives in the helper, so setPagemodeCommand loses its own open check and its return value. It becomes a plain queueing step, called only after the checks pass. It is private, and all of its callers are these three setters, so changing its signature affects nothing outside the class.

For the value ranges, every dot value travels as two bytes, so the upper bound is 65535 for all of them. A small helper that takes a lower bound keeps the area check readable. The origin x and y may be 0. Width and height must be at least 1, since an area with no extent cannot hold anything.

For the position, negative values keep their current meaning of "leave this axis alone". The documented -1 and any other negative value still skip, so only values above 65535 become an error. For the direction, ESC T accepts 0 to 3, and also 48 to 51, which are the character forms of the same four directions. I keep those eight values in a static array and test membership with Contains from System.Linq, which is already imported. Anything else is refused, not cut to a byte.

One edge case in the position setter deserves care. When both x and y are negative, the current code passes MPosByteArrayHelper.concat(null, null) to setBufferStored. What concat returns for two nulls, and what setBufferStored does with it, is probably harmless but still has to be checked. It is simpler not to depend on it: when both axes are skipped there is nothing to queue, so the setter queues nothing and returns SUCCESS.

With one axis present the call shape stays exactly as today, so y = 512 with a negative x still queues GS $ 0x00 0x02. The encoding itself is unchanged for every value inside the new limits. x = 300 in ESC W still gives 0x2C 0x01, so a caller that already passes sensible values inside page mode sees identical bytes and the same SUCCESS.

The new rules are as follows. setPagemodePrintArea(0, 0, 576, -1) during page mode returns FAILURE_INVALID_PARAMETER and queues nothing. setPagemodePosition(70000, -1) during page mode returns FAILURE_INVALID_PARAMETER where it used to queue 4464. setPagemodeDirection(1) before setPagemode has been called returns FAILURE where it used to queue ESC T 1. This last one is the visible behaviour change the task asks for. The wrapper simply passes the int through, so it needs no change. All three setters now print START and END debug lines and log their arguments, as setPagemode does.

Comments need mending. The header of the class describes the expected order, and should now say that the setters refuse outside page mode and reject values the command cannot carry. The comment in setPagemode about the connection flag should mention that the setters now depend on it as well. The comment in setPagemodeCommand claiming page mode is unchecked becomes false and goes. The truncation remark in the area setter goes too, since truncation can no longer happen. setPagemode itself is untouched: entering and exiting work as before, and exiting is still never refused.

A test should pin down several things. A closed printer gives FAILURE_NO_OPEN for all three setters. Each setter gives FAILURE before setPagemode enters page mode and again after it exits. Boundary values must be covered: 65535 is accepted and 65536 is rejected for every dot argument, and width or height 0 is rejected while x or y 0 is accepted. Directions 0 to 3 and 48 to 51 are accepted while 4, 47, 52 and 256 are rejected. Position calls with one negative axis queue only the other axis, and a position call with both axes negative returns SUCCESS without touching the stored buffer. Finally, a full sequence of entering page mode, setting area, direction and position, then exiting should produce the same byte stream as before for in-range values.

@@ -3,7 +3,9 @@
  * bitmaps and handed to printBitmap. Character set choices are either written as commands or kept
  * in _TextEncoding. Page mode commands are queued in the connection's stored buffer. The expected
  * order is: setPagemode enters page mode, the area, direction and position setters queue further
- * commands, and a later setPagemode call with a value that converts to false exits. Every public
+ * commands, and a later setPagemode call with a value that converts to false exits. The area,
+ * direction and position setters return FAILURE and queue nothing while page mode is not entered,
+ * and FAILURE_INVALID_PARAMETER for values their command bytes cannot carry. Every public
  * method returns FAILURE_NO_OPEN when the connection is missing or closed, and getEncodedTextData
  * reads the code page that setCharacterset and setTextEncoding leave in _TextEncoding.
  */
@@ -331,7 +333,8 @@
             }
 
             // The state is recorded on this object and on the shared connection before any command
-            // is queued; the connection flag is the one that blocks a second entry.
+            // is queued; the connection flag is the one that blocks a second entry, and the one the
+            // area, direction and position setters require before they queue anything.
             _PageModeInOut = enable;
             _MPosConnection._PageModeInOut = enable;
 
@@ -390,52 +393,186 @@
         /// <summary>
         /// Set the print area of page mode (ESC W), in dots.
         /// </summary>
+        /// <param name="x">Horizontal origin, from 0 to 65535.</param>
+        /// <param name="y">Vertical origin, from 0 to 65535.</param>
+        /// <param name="width">Width of the area, from 1 to 65535.</param>
+        /// <param name="height">Height of the area, from 1 to 65535.</param>
+        /// <returns>
+        /// MPOS_SUCCESS,
+        /// MPOS_FAIL_NO_OPEN, MPOS_FAIL_INVALID_PARAMETER, MPOS_FAIL (page mode is not entered)
+        /// </returns>
         public int setPagemodePrintArea(int x, int y, int width, int height)
         {
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : START");
+
+            int result = checkPagemodeState("setPagemodePrintArea");
+            if (result != (int)MPosFunctionResult.SUCCESS)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : END");
+
+                return result;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : x = " + x + ", y = " + y + ", width = " + width + ", height = " + height);
+
+            // Every value has to fit in the two bytes ESC W sends for it. The origin may be 0, but
+            // an area needs at least one dot in each direction.
+            if ((isPagemodeDots(x, 0) == false) || (isPagemodeDots(y, 0) == false) ||
+                (isPagemodeDots(width, 1) == false) || (isPagemodeDots(height, 1) == false))
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : END");
+
+                return (int)MPosFunctionResult.FAILURE_INVALID_PARAMETER;
+            }
+
             // Each value is sent as two bytes, low byte first; for example, x = 300 gives 0x2C,
-            // 0x01. Bits above 16 are dropped, so 70000 is sent as 4464.
-            return setPagemodeCommand(new byte[] { 0x1B, 0x57, (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8), (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8) });
+            // 0x01.
+            setPagemodeCommand(new byte[] { 0x1B, 0x57, (byte)x, (byte)(x >> 8), (byte)y, (byte)(y >> 8), (byte)width, (byte)(width >> 8), (byte)height, (byte)(height >> 8) });
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePrintArea : END");
+
+            return (int)MPosFunctionResult.SUCCESS;
         }
 
         /// <summary>
         /// Set the print direction of page mode (ESC T).
         /// </summary>
+        /// <param name="direction">
+        /// 0 to 3, or 48 to 51 for the same four directions. Other values return an error.
+        /// </param>
+        /// <returns>
+        /// MPOS_SUCCESS,
+        /// MPOS_FAIL_NO_OPEN, MPOS_FAIL_INVALID_PARAMETER, MPOS_FAIL (page mode is not entered)
+        /// </returns>
         public int setPagemodeDirection(int direction)
         {
-            // direction is truncated to one byte and not checked against any set of allowed
-            // values.
-            return setPagemodeCommand(new byte[] { 0x1B, 0x54, (byte)direction });
+            MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : START");
+
+            int result = checkPagemodeState("setPagemodeDirection");
+            if (result != (int)MPosFunctionResult.SUCCESS)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : END");
+
+                return result;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : direction = " + direction);
+
+            // Only the directions ESC T knows are sent; anything else, such as 4 or 256, is
+            // refused instead of being cut to one byte.
+            if (_PagemodeDirections.Contains(direction) == false)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : END");
+
+                return (int)MPosFunctionResult.FAILURE_INVALID_PARAMETER;
+            }
+
+            setPagemodeCommand(new byte[] { 0x1B, 0x54, (byte)direction });
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodeDirection : END");
+
+            return (int)MPosFunctionResult.SUCCESS;
         }
 
         /// <summary>
         /// Set the print position of page mode, in dots: horizontal (ESC $) and vertical (GS $).
         /// -1 leaves that axis as it is.
         /// </summary>
+        /// <returns>
+        /// MPOS_SUCCESS,
+        /// MPOS_FAIL_NO_OPEN, MPOS_FAIL_INVALID_PARAMETER, MPOS_FAIL (page mode is not entered)
+        /// </returns>
         public int setPagemodePosition(int x, int y)
         {
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : START");
+
+            int result = checkPagemodeState("setPagemodePosition");
+            if (result != (int)MPosFunctionResult.SUCCESS)
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : END");
+
+                return result;
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : x = " + x + ", y = " + y);
+
+            // A negative value still skips its axis, but a value that does not fit in two bytes is
+            // refused instead of being truncated.
+            if ((x > _PagemodeMaxDots) || (y > _PagemodeMaxDots))
+            {
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : MPOS_FAIL_INVALID_PARAMETER");
+                MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : END");
+
+                return (int)MPosFunctionResult.FAILURE_INVALID_PARAMETER;
+            }
+
             // Any negative value, not only -1, skips its axis. For example, y = 512 gives GS $
             // 0x00 0x02.
             byte[] horizontal = x < 0 ? null : new byte[] { 0x1B, 0x24, (byte)x, (byte)(x >> 8) };
             byte[] vertical = y < 0 ? null : new byte[] { 0x1D, 0x24, (byte)y, (byte)(y >> 8) };
-            return setPagemodeCommand(MPosByteArrayHelper.concat(horizontal, vertical));
+
+            // When both axes are skipped there is nothing to queue.
+            if ((horizontal != null) || (vertical != null))
+            {
+                setPagemodeCommand(MPosByteArrayHelper.concat(horizontal, vertical));
+            }
+
+            MPosDebug.WriteLine("PrinterImplementation setPagemodePosition : END");
+
+            return (int)MPosFunctionResult.SUCCESS;
         }
 
         /// <summary>
         /// Page mode commands are queued in the stored buffer, as setPagemode queues its own, and
-        /// sent when page mode is exited.
-        /// </summary>
-        private int setPagemodeCommand(byte[] command)
-        {
-            // Whether page mode is active is not checked, so these commands are queued even
-            // outside page mode.
+        /// sent when page mode is exited. Callers run checkPagemodeState and check their values
+        /// first.
+        /// </summary>
+        private void setPagemodeCommand(byte[] command)
+        {
+            _MPosConnection.setBufferStored(command, true);
+        }
+
+        /// <summary>
+        /// Largest value, in dots, that the two bytes of a page mode command can carry.
+        /// </summary>
+        private const int _PagemodeMaxDots = 0xFFFF;
+
+        /// <summary>
+        /// Directions ESC T accepts: 0 to 3, and 48 to 51 for the same four directions.
+        /// </summary>
+        private static readonly int[] _PagemodeDirections = { 0, 1, 2, 3, 48, 49, 50, 51 };
+
+        /// <summary>
+        /// The page mode setters may only queue while the connection is open and page mode has
+        /// been entered by setPagemode.
+        /// </summary>
+        private int checkPagemodeState(string methodName)
+        {
             if ((this._MPosConnection == null) || (this.IsOpen == false))
             {
+                MPosDebug.WriteLine("PrinterImplementation " + methodName + " : MPOS_FAIL_NO_OPEN");
+
                 return (int)MPosFunctionResult.FAILURE_NO_OPEN;
             }
 
-            _MPosConnection.setBufferStored(command, true);
-
-            return (int)MPosFunctionResult.SUCCESS;
+            if (_MPosConnection._PageModeInOut == false)
+            {
+                MPosDebug.WriteLine("PrinterImplementation " + methodName + " : MPOS_PAGEMODE_NOT_IN");
+
+                return (int)MPosFunctionResult.FAILURE;
+            }
+
+            return (int)MPosFunctionResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// True when value lies between minimum and the largest two-byte value, both included.
+        /// </summary>
+        private static bool isPagemodeDots(int value, int minimum)
+        {
+            return (value >= minimum) && (value <= _PagemodeMaxDots);
         }
 
         /// <summary>
